A guarantor's name is only available as separate last name, first name and middle initial values, so any screen or report that shows it must assemble and tidy the pieces itself. Please let callers read one ready-to-show name, GuarantorDisplayName, in the form "Last, First MI". Missing parts should leave no stray commas or spaces, and nothing about the stored data should change.

The record exposes the guarantor's name as three separate strings, rcmguarlastname, rcmguarfirstname and rcmguarmi, and between the column properties and TableName there is nothing that combines them. Whoever wants to show the name has to pick an order, choose separators and decide what to do about blanks. With last name "Smith ", first name "Ann" and a blank middle initial, plain concatenation with a comma and spaces gives "Smith , Ann ", with a gap before the comma and a trailing space. With only a first name it gives a leading comma. Those rules belong with the record that owns the three values.

I want a read-only property, GuarantorDisplayName, that builds the name each time it is read. First name and middle initial are joined with a space, and that result is joined to the last name with a comma and a space. Under the new lines the "Smith ", "Ann", blank case gives "Smith, Ann", and "Smith", "Ann", "B" gives "Smith, Ann B". Both joins need the same rule, so a small private static helper does the work: it drops blank parts, trims the rest and puts the separator only between the survivors. Writing the conditions out inside the getter would mean repeating the blank test for every combination of missing parts.

I considered keeping the composed name in a field next to the private fields such as _rcmarguarnum, but then every change to a name part would have to refresh it. Computing it on read avoids stale values and costs very little for three short strings. The property has no setter, because splitting a display string back into parts would be guesswork, and I give it ordinary casing instead of the lower-case style of TableName's neighbours among the columns, so that it does not look like another column. I also leave out any mapping or definition for it, since it is derived and has no place in the table.

The edge cases all come down to blanks. A null, empty or whitespace-only part is skipped, so a record with only "Ann" gives "Ann", one with only "Smith" gives "Smith", and one with no name at all gives an empty string, not null. Text inside a part is left alone: the middle initial gets no period, and inner spaces in a double surname survive. The shared default for unset text is probably blank, which is what makes a fresh record come out empty. That needs checking, as does whether anything in the base class walks public properties by reflection and would pick up a new one.

Tests should pin down the full three-part name, each part missing in turn, a middle initial without a first name (last "Smith", initial "B" gives "Smith, B"), padded values, and the all-blank record. One more should change rcmguarlastname after a first read and confirm that the next read reflects it. A final check that reading the property leaves the three name values as they were, padding included, would guard the promise that stored data is untouched.

@@ -86,6 +86,23 @@
 			get { return _rcmguarmaritalstatus; }
 			set { setFieldIfDifferent(ref _rcmguarmaritalstatus, value, "rcmguarmaritalstatus"); }
 		}
+		#endregion
+
+		#region Derived Properties
+
+		/// <summary>
+		/// Guarantor's name for display, as "Last, First MI". Blank parts are left out together
+		/// with their separator. This is not a column, so it is neither mapped nor stored.
+		/// </summary>
+		public string GuarantorDisplayName
+		{
+			get
+			{
+				string givenNames = joinNonBlank(" ", rcmguarfirstname, rcmguarmi);
+				return joinNonBlank(", ", rcmguarlastname, givenNames);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -341,6 +358,21 @@
 		#endregion
 
 
+		#region Name Formatting
+
+		/// <summary>
+		/// Trims the parts and joins those that are not blank. Returns an empty string when
+		/// every part is blank.
+		/// </summary>
+		private static string joinNonBlank(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		private long _rcmarguarnum;
